A level cannot ask a scene switcher whether its scene is on, or whether it is still fading. To go back and forth, the caller must keep its own copy of the state, which can drift. We want the state readable and a switch that flips it to the other one.

The manager keeps the scene's state in the private `toggled` field and whether it is busy in the private `fading` field. Only the static `IsFadeActivated` is public, and it says whether any manager is fading. The only way to switch is `Toggle( bool on )` or `Toggle( float fadeTime, bool on )`. So a caller that just wants to leave or enter the scene has to know which way to go. Exit windows call `Toggle(false)`, and the level helpers pass an explicit `yes`. Any place that tracks the state itself duplicates what the manager already knows. Nothing outside can read it back.

I want two read-only properties, one for `toggled` and one for `fading`, placed next to the camera properties. I also want two overloads that flip the state: one with the default one-second fade and one with a given fade time. Both forward to `Toggle( fadeTime, !toggled )`. I would rather not make the state property settable. A setter that changes `toggled` without the fade would skip the `OnToggle` phases, and the camera would never move. Forwarding to the existing method keeps every guard and every phase in one place.

`toggled` is assigned when the fade starts, not when it ends. So the property reports the target state during a fade, and its comment must say so. Flipping during a fade does nothing, because `Toggle( float, bool )` returns early when `fading` or `fadingManager` is set. This matches the existing overloads. There is no overload ambiguity: `Toggle( 1 )` picks the float overload, because an int literal never converts to bool, and `Toggle( true )` still picks the bool one. Existing calls such as `Toggle((float)2, yes)` and `Toggle(false)` bind as before.

Here is an example. A manager starts off, so `toggled` is false. `Toggle()` calls `Toggle( 1, true )`, and right away the state property is true and the fading property is true. After about two seconds of ticks, fading becomes false. A second `Toggle()` then calls `Toggle( 1, false )`. With `Toggle( 0f )` on a manager that is off, `Fade( 0 )` runs at once and reaches both thresholds. The state ends true, fading ends false, and the FadingTo and Switched phases are both raised. A test should check these cases, and that a flip during a fade leaves the state unchanged.

@@ -100,6 +100,18 @@
 			set { oldCameraUp = value; }
 		}
 
+		/// <summary>Whether this scene is on, or is being switched on by the fade under way.</summary>
+		public bool Toggled
+		{
+			get { return toggled; }
+		}
+
+		/// <summary>Whether this manager is fading the screen now.</summary>
+		public bool IsFading
+		{
+			get { return fading; }
+		}
+
 		/// <summary>Whether a manager is fading the screen now.</summary>
 		public static bool IsFadeActivated
 		{
@@ -112,6 +124,18 @@
 			if( fadingManager == null )
 				return 0;
 			return fadingManager.GetFade();
+		}
+
+		/// <summary>Switches this scene to its other state with a fade of one second each way.</summary>
+		public void Toggle()
+		{
+			Toggle( 1, !toggled );
+		}
+
+		/// <summary>Switches this scene to its other state, fading out and in for fadeTime seconds each.</summary>
+		public void Toggle( float fadeTime )
+		{
+			Toggle( fadeTime, !toggled );
 		}
 
 		/// <summary>Switches this scene on or off with a fade of one second each way.</summary>
